A pill bug's spin depends on how often the game updates: at the same horizontal velocity it turns twice as fast at 120 updates per second as at 60. Make the spin rate depend on velocity alone, keeping today's look at 60 updates per second.

The rotation step turns the bug about z by its negated horizontal velocity times _rotatorMultiplier, which is 3, and it applies that whole amount on every update. Velocity is a per-second quantity, but nothing in the expression accounts for how much time the update covers. The multiplier therefore really means degrees per update, and the visible spin follows the frame rate instead of the bug's motion. The existing comment even says the spin is not scaled by deltaTime.

With velocity.x = 2, the present line gives -6 degrees per update. That is -360 degrees per second at 60 updates per second, but -180 at 30 and -720 at 120. If I multiply by Time.deltaTime and let the multiplier mean degrees per second per unit of velocity, a value of 180 gives -360 degrees per second in all three cases: -12 degrees per update at 30, -6 at 60 and -3 at 120. The multiplier has to change along with the formula, because keeping 3 would leave the bug turning only -6 degrees in a whole second, which would look almost frozen.

I choose 60 updates per second as the rate where the look stays as it is. That is an assumption about the tuning, and the game's target frame rate still has to be checked; if it is 30, the matching multiplier would be 90. Moving the spin into the physics step would also make it steady, but it would split the motion code over a second callback for no gain. Setting the body's angular velocity would probably affect how collisions play out, so I keep this a plain transform rotation. The multiplier is private, so no other class can depend on its old value.

The direction stays the same: positive x velocity still gives a negative z turn, and zero velocity gives no turn. One further difference is that when the time scale is zero, deltaTime is zero, so a bug that keeps its velocity no longer spins if updates still run. A test should hold velocity.x at 2, add up the rotation over one second of simulated updates at 30 and at 120 per second, and expect about -360 degrees both times. It should compare the accumulated turn, since a full circle ends at the starting angle. The comments on the multiplier and the rotation need to state the new unit.

@@ -21,7 +21,11 @@
 		private float _idleTimer							= 0.0f;
 		private Vector3 _scale 								= new Vector3(0.35f, 0.35f, 0.35f);
 		private float _idleTime 							= 0.5f;
-		private float _rotatorMultiplier					= 3f;
+		/// <summary>
+		/// Spin in degrees per second for each unit of horizontal velocity. 180 equals 3 degrees
+		/// per update at 60 updates per second.
+		/// </summary>
+		private float _rotatorMultiplier					= 180f;
 		
 		public override void MAwake()
 		{
@@ -47,9 +51,12 @@
 			// Rotation
 			Vector3 velocityValue = GetComponent<Rigidbody2D>().velocity;
 			
-			// The spin is not scaled by deltaTime. For example, velocity.x = 2 turns the bug -6
-			// degrees about z on every update.
-			gameObject.transform.Rotate(Vector3.forward * -velocityValue.x * _rotatorMultiplier);
+			// The spin is scaled by deltaTime, so its speed does not depend on the update rate. For
+			// example, velocity.x = 2 turns the bug -360 degrees about z per second, which is -6
+			// degrees on each update at 60 updates per second.
+			float spinDegrees = -velocityValue.x * _rotatorMultiplier * Time.deltaTime;
+			
+			gameObject.transform.Rotate(Vector3.forward * spinDegrees);
 			
 			if( GetComponent<Rigidbody2D>().velocity.magnitude < 1f )
 			{
